Going back to a container, or to the root, leaves the browser holding the pages and page number of the level just left. The next load can then append the parent's entities to the child's.

Each level should keep what it has loaded. Going back should show it again with its own total, and further loading should continue from there. A load that finishes after the user has moved on must not fill another level, and should count as cancelled. Pages from different search queries must not mix. Clearing all cached data should forget kept levels, and clearing the current level should act on the level showing.

The browser has one accumulated list, one page counter and one stack of containers, and they do not move together. Navigate adds the container and calls Reset, so going down starts clean. NavigateBack only removes the last container, and its comment says outright that no Reset is done. NavigateToRoot only clears the stack. After either of these, ParentEntity names one level while Items and CurrentPage describe another.

Take a page size of 20, with two full pages loaded at the root. Items holds 40 entities and CurrentPage is 2. The user enters an area and loads one full page, so Items holds 20 and CurrentPage is 1. Today, going back leaves those 20 child entities and the 1 in place. The next GetNextPage(null) sets the model's Root to Guid.Empty, asks for offset 1 * 20, and appends root entities 20 to 39 below the area's children. With per-level state, going back gives the 40 root entities and a CurrentPage of 2, and the next request asks for offset 40.

A caller can avoid the mixture by calling Reset after going back, and existing screens probably do that. It still costs the user every page already loaded on the parent, and it makes correctness depend on remembering an extra call. Calling Reset inside NavigateBack would cure the mixture but keep the reloading, so I prefer to keep the pages. A caller that still calls Reset afterwards gets an empty list and a page counter of 0, exactly as Reset leaves things today.

I store snapshots in a dictionary keyed by depth, where the root is 0 and the key is the number of containers above the level. The alternative is to turn the navigation list into a list of richer entries, but that list also feeds the saved state, and I do not want the stored form anywhere near this work. A missing key simply means that nothing is kept. That also covers a container stack rebuilt from saved state, where no pages were ever loaded in this session: going back there yields an empty level at page 0.

Navigate takes the snapshot before it adds the container, and only when CurrentPage is above 0. A level left before its first page arrives has nothing to keep, and the total the model holds at that moment may belong to some other level. The snapshot copies the entities into an array because Reset empties the accumulated list right afterwards. I refill that same list on return rather than swapping it for another, since a screen may be bound to the instance that Items gave it.

TotalEntities needs the same care. It reads straight from the list model, which after a visit to an area most likely still holds the area's total. If the root has 45 entities and the area has 20, a restored root with 40 items beside a total of 20 would look finished and the last five would never be fetched. So the snapshot carries the total, and the property prefers it until the next successful load or a Reset. After that it reads the model as it does now.

Loads in flight are the second half of the problem. Once the awaited call returns successfully, GetNextPage adds the model's entities and increments CurrentPage without asking whether the browser is still on the level it asked for. If the user enters an area while root page 2 is loading, Navigate empties the list and the root page can then land in it. The area's own first request would also start at page 1 instead of 0. Keeping snapshots without closing this gap would just preserve the wrong entities for longer.

I therefore number the requests. Each GetNextPage takes a new number, and Reset, which Navigate and both ways of going up run through, also moves it on. When the load returns with an old number, its result is dropped and the method returns false with the description it already uses for cancellation. Nothing is lost by dropping the page, because the saved page counter has not advanced and the next request on that level asks for the same page again.

The same number settles two overlapping requests on one level. The earlier load is only told to cancel, so it may still finish successfully, and today both could add the same page. Comparing the parent before and after the await would catch navigation but not this case, and it would also miss a Reset that stays on the same level. A counter covers all of them with one comparison.

Search needs a decision because a level can now outlive the query that filled it. Suppose the root holds two pages for one query, the user visits an area, and the search text is different on return. The present code always multiplies CurrentPage by the page size, whatever the query, so it would ask for the third page of the new query and append it. I remember the query behind the loaded pages and start at page 0 when it differs, treating null and an empty string as the same. The old entries are replaced only when the new page arrives, so a failed search leaves the list and its page counter untouched.

Both clearing methods have to follow. ClearAllCachedData must forget the snapshots, or going back would bring up data the caller has just asked to discard. ClearCachedDataOnCurrentNavigationLevel relies on the model's Root, which GetNextPage sets only when loading. A restored level can now be on screen with no load since, so Root may still name the child. I move the root assignment into a small helper and call it before ClearEntities as well.

NavigateBack still refuses to move while a load is running and still returns the same values, and NavigateToRoot still returns false at the root. The difference for their callers is in the state left behind: Items, CurrentPage and TotalEntities belong to the level returned to, and LastOperationError is null. The completion step and Reset both take m_lock, because they touch the same list and counter. Monitor locks are reentrant, so the nested calls are safe, and no await sits inside a lock.

There are two costs. Every ancestor on the current path keeps its loaded entities in memory until it is returned to or dropped, which is bounded by what the user has actually scrolled through. Restored pages may also be older than what the server has now. Reset followed by GetNextPage remains the way to ask the model for them from the first page, and I do not add any expiry, since nothing here says how fresh a level must be.

Tests with a fake list model should pin the 40-entity example, including the next offset and the total, then going to the root from two levels down, and going back with no snapshot. They should complete a load after Navigate and after Reset and check that Items stays empty and the call returns false. A change of query should give offset 0 and replace the list on success but leave it alone on failure. Finally, going back after ClearAllCachedData should give an empty level, and the single-level clear should see the parent's Guid as Root.

@@ -20,8 +20,9 @@
     public class EntityBrowserViewModel : IEntityBrowserViewModel
     {
         /// <summary>
-        /// Accumulates the entities of every page loaded since the last Reset; Items returns this
-        /// same list, not a copy.
+        /// Accumulates the entities of every page loaded on the current level since the last Reset,
+        /// including the pages brought back when returning to the level; Items returns this same
+        /// list, not a copy.
         /// </summary>
         private List<IEntity> m_entities = new List<IEntity>();
 
@@ -32,6 +33,28 @@
         /// means the root level.
         /// </summary>
         private List<IEntity> m_navigationList = new List<IEntity>();
+
+        /// <summary>
+        /// What was loaded on the levels above the current one, keyed by depth: 0 is the root level
+        /// and each container entered adds one. A level without an entry has nothing to bring back.
+        /// </summary>
+        private Dictionary<int, LevelSnapshot> m_savedLevels = new Dictionary<int, LevelSnapshot>();
+
+        /// <summary>
+        /// Search query that the accumulated pages were loaded with; null means no query.
+        /// </summary>
+        private string m_loadedQuery;
+
+        /// <summary>
+        /// Number of the newest request. Reset and navigation move it on as well, so a load that
+        /// finishes with an older number no longer belongs to what is displayed.
+        /// </summary>
+        private int m_requestNumber;
+
+        /// <summary>
+        /// Total of a level that was returned to; null once the model holds the total itself.
+        /// </summary>
+        private int? m_restoredTotalEntities;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityBrowserViewModel"/> class.
@@ -160,7 +183,14 @@
         /// </summary>
         public int TotalEntities
         {
-            get { return m_entityListModel.TotalEntities; }
+            get
+            {
+                lock (m_lock)
+                {
+                    // After going back, the model still holds the total of the level that was left.
+                    return m_restoredTotalEntities ?? m_entityListModel.TotalEntities;
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +228,11 @@
                 task.Wait();
             }
             m_entityListModel.ClearAllEntities();
+            lock (m_lock)
+            {
+                // The levels above are cached data too; going back to them loads them again.
+                m_savedLevels.Clear();
+            }
         }
 
         /// <summary>
@@ -211,6 +246,9 @@
 
                 task.Wait();
             }
+            // A level that was returned to may not have loaded anything since, in which case the
+            // model is still rooted at the level that was left.
+            UpdateModelRoot();
             m_entityListModel.ClearEntities();
         }
 
@@ -231,44 +269,49 @@
                 {
                     m_entityListModel.Cancel();
                 }
-                // Each request is rooted at the current parent; Guid.Empty asks for the top level.
-                var parent = ParentEntity;
-                if (parent != null)
-                {
-                    m_entityListModel.Root = parent.Guid;
-                }
-                else
-                {
-                    m_entityListModel.Root = Guid.Empty;
-                }
-                RestApiCommandResult<ListEntitiesCommandResult> result = null;
+                // An empty query and no query are the same request.
+                var query = string.IsNullOrEmpty(searchQuery) ? null : searchQuery;
+                int request;
+                int page;
+                lock (m_lock)
+                {
+                    request = ++m_requestNumber;
+                    // Pages of different queries do not continue each other, so another query
+                    // starts over at the first page.
+                    page = string.Equals(query, m_loadedQuery) ? CurrentPage : 0;
+                    UpdateModelRoot();
+                }
                 // Offset is page index times page size, e.g. page 2 with size 20 starts at entity
                 // 40.
-                if (string.IsNullOrEmpty(searchQuery))
-                {
-                    result =
-                        await
-                            m_entityListModel.LoadPageAsync(CurrentPage * m_entityListModel.PageSize, null);
-                }
-                else
-                {
-                    result =
-                        await
-                            m_entityListModel.LoadPageAsync(CurrentPage * m_entityListModel.PageSize, searchQuery).
-                                ConfigureAwait(continueOnCapturedContext: true);
-                }
-                if (result.Succeeded)
-                {
-                    // The page counter advances only on success, so a failed or cancelled call
-                    // retries the same page next time.
-                    m_entities.AddRange(m_entityListModel.Entities);
-
-                    // Advance to next page
-                    CurrentPage++;
-                    return true;
-                }
-                else
-                {
+                RestApiCommandResult<ListEntitiesCommandResult> result =
+                    await
+                        m_entityListModel.LoadPageAsync(page * m_entityListModel.PageSize, query).
+                            ConfigureAwait(continueOnCapturedContext: true);
+                lock (m_lock)
+                {
+                    // The browser was reset, moved to another level or asked for a newer page
+                    // while this load was running; whatever it brought counts as cancelled.
+                    if (request != m_requestNumber)
+                    {
+                        LastOperationError = RestCallFailureReason.Cancelled.GetDescription();
+                        return false;
+                    }
+                    if (result.Succeeded)
+                    {
+                        // The pages of the previous query stay until their replacement is here.
+                        if (page != CurrentPage)
+                        {
+                            m_entities.Clear();
+                        }
+                        m_entities.AddRange(m_entityListModel.Entities);
+                        m_loadedQuery = query;
+                        m_restoredTotalEntities = null;
+
+                        // The page counter advances only on success, so a failed or cancelled call
+                        // retries the same page next time.
+                        CurrentPage = page + 1;
+                        return true;
+                    }
                     // Cancellation gets its own message and skips the server failure mapping.
                     if (m_entityListModel.CallWasCancelled)
                     {
@@ -298,8 +341,10 @@
             {
                 if (CanNavigate(item))
                 {
-                    // Entering a container drops the loaded pages so the next GetNextPage starts
-                    // at page 0 of the new level; non-containers are ignored.
+                    // Entering a container puts the loaded pages aside for the way back, and the
+                    // next GetNextPage starts at page 0 of the new level; non-containers are
+                    // ignored.
+                    SaveCurrentLevel();
                     m_navigationList.Add(item);
                     Reset();
                 }
@@ -315,13 +360,14 @@
             lock (m_lock)
             {
                 // ParentEntity takes m_lock again, which is allowed because Monitor locks are
-                // reentrant; going back is refused while a load runs. Unlike Navigate, no Reset is
-                // done here.
+                // reentrant; going back is refused while a load runs.
                 if (ParentEntity != null && !m_entityListModel.CallInProgress)
                 {
                     var index = m_navigationList.Count - 1;
 
                     m_navigationList.RemoveAt(index);
+                    // The index of the container that was left is the depth of the level above it.
+                    RestoreLevel(index);
 
                     return true;
                 }
@@ -341,6 +387,8 @@
                 if (ParentEntity != null)
                 {
                     m_navigationList.Clear();
+                    // A load still running for the level that was left is ignored when it ends.
+                    RestoreLevel(0);
                     return true;
                 }
             }
@@ -352,17 +400,114 @@
         /// </summary>
         public void Reset()
         {
-            // Both the accumulated list and the model's entities are cleared so the next page
-            // starts fresh at offset 0.
-            CurrentPage = 0;
-
-            // Clear the cache
-            m_entities.Clear();
-            m_entityListModel.Entities.Clear();
-            LastOperationError = null;
+            lock (m_lock)
+            {
+                // A load that is still running was meant for the state being dropped here.
+                m_requestNumber++;
+
+                // Both the accumulated list and the model's entities are cleared so the next page
+                // starts fresh at offset 0.
+                CurrentPage = 0;
+                m_loadedQuery = null;
+                m_restoredTotalEntities = null;
+
+                // Clear the cache
+                m_entities.Clear();
+                m_entityListModel.Entities.Clear();
+                LastOperationError = null;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts aside what is loaded on the current level, so that it can be shown again on return.
+        /// </summary>
+        /// <remarks>
+        /// Must be called under the lock, before the container being entered is added.
+        /// </remarks>
+        private void SaveCurrentLevel()
+        {
+            // A level that is left before its first page arrived has nothing to keep, and the
+            // model's total may still be that of another level.
+            if (CurrentPage > 0)
+            {
+                m_savedLevels[m_navigationList.Count] = new LevelSnapshot
+                {
+                    Entities = m_entities.ToArray(),
+                    CurrentPage = CurrentPage,
+                    SearchQuery = m_loadedQuery,
+                    TotalEntities = TotalEntities
+                };
+            }
+        }
+
+        /// <summary>
+        /// Brings back what was loaded on the level at the specified <paramref name="depth"/>, or
+        /// leaves the browser empty at the first page when nothing was kept for it.
+        /// </summary>
+        /// <param name="depth">The number of containers above the level; 0 is the root.</param>
+        /// <remarks>
+        /// Must be called under the lock, after the navigation list was shortened.
+        /// </remarks>
+        private void RestoreLevel(int depth)
+        {
+            LevelSnapshot snapshot;
+            m_savedLevels.TryGetValue(depth, out snapshot);
+            // The level is current again and the deeper ones were left for good.
+            m_savedLevels.Keys.Where(key => key >= depth).ToList().ForEach(key => m_savedLevels.Remove(key));
+
+            Reset();
+            if (snapshot != null)
+            {
+                m_entities.AddRange(snapshot.Entities);
+                CurrentPage = snapshot.CurrentPage;
+                m_loadedQuery = snapshot.SearchQuery;
+                m_restoredTotalEntities = snapshot.TotalEntities;
+            }
+        }
+
+        /// <summary>
+        /// Roots the model at the current parent; Guid.Empty stands for the top level.
+        /// </summary>
+        private void UpdateModelRoot()
+        {
+            var parent = ParentEntity;
+            if (parent != null)
+            {
+                m_entityListModel.Root = parent.Guid;
+            }
+            else
+            {
+                m_entityListModel.Root = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The loaded pages of a level that was left by entering one of its containers.
+        /// </summary>
+        private sealed class LevelSnapshot
+        {
+            /// <summary>
+            /// Gets or sets the entities of every page loaded on the level.
+            /// </summary>
+            public IEntity[] Entities { get; set; }
+
+            /// <summary>
+            /// Gets or sets the index of the next page to load.
+            /// </summary>
+            public int CurrentPage { get; set; }
+
+            /// <summary>
+            /// Gets or sets the query the pages were loaded with; null means no query.
+            /// </summary>
+            public string SearchQuery { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total number of entities indicated by the server.
+            /// </summary>
+            public int TotalEntities { get; set; }
+        }
 
         /// <summary>
         /// Updates the last operation error.
